When the notification list fails to load, the bell's flyout gives no sign of it. After a report finishes, a failed refresh is silently lost and the old list stays up as if it were current. At start-up, the same failure escapes as a general error, even though notifications are a side feature. The flyout should say that loading failed, in place of the stale rows.

RefreshNotifications awaits Api.Notifications() and then rebuilds the badge and the _notes panel. Nothing in it handles a failure, so an exception from the fetch goes straight to whoever awaited the task. There are three such callers, and not all of them treat the exception the same way. Start awaits it at the end of a U.Busy block, so at launch a notification failure probably reaches the user as a generic busy-operation error, even though the profile loaded fine. The "Mark all" link awaits it inside U.Busy as well. The Watcher.Finished handler calls it from a lambda and never observes the returned task, so a failure there simply disappears. In every case _notes keeps whatever rows it had before, and the flyout shows stale notices as if they were fresh.

The fix belongs in RefreshNotifications itself, because it owns the flyout contents and is the one place all three paths go through. I wrap the fetch and the rebuild in a try and catch ApiException, the exception type the file already catches around Api.Profile(). On failure the handler clears _notes and puts the exception's message there as a muted line, like the "bell.empty" placeholder. The flyout then tells the truth instead of showing old rows. I considered wrapping each call site instead, but the event handler has no good place to report an error, and three copies of the same catch would drift apart. I also considered a new localized string for the failure. That needs a resource key this file cannot add, and the ApiException message already describes the failure, so I use it.

The badge is left alone on failure. The last count it showed came from a successful fetch, and hiding it would tell the user there is nothing unread when we simply do not know. Only ApiException is caught. Other exceptions, such as a bug in the rendering code, still propagate as before. The "Mark all" path still reports a failed Api.MarkRead through U.Busy, because that call sits outside RefreshNotifications. Only the follow-up refresh now reports in the panel. A comment at the Watcher.Finished subscription should say why discarding the task is now safe for fetch failures.

As an example, suppose the machine has just woken and the network is down when a watched report finishes. Today Watcher.Finished fires, Api.Notifications() throws an ApiException with IsNetwork set, the task is dropped, and the flyout still lists, say, three old notices with a badge of 3. With the change, the flyout shows only the error message and the badge still shows 3. At start-up with a working profile endpoint but a failing notifications endpoint, Start no longer ends in an error from U.Busy. Navigation to the overview has already happened in the finally block, and the flyout carries the message.

A test should stub Api.Notifications() to throw an ApiException. It should check that RefreshNotifications completes without throwing, that _notes holds exactly one child, and that _badge keeps its previous Value and Visibility. A second case should check that a successful fetch after a failure replaces the error line with the normal rows.

@@ -83,6 +83,8 @@
         _nav.Content = grid;
         Content = _nav;
 
+        // The task is discarded here; RefreshNotifications reports its own fetch failures in the
+        // flyout, so they are not lost.
         Watcher.Finished += _ => RefreshNotifications();
         // Constructors cannot await, so start-up runs as a discarded task.
         _ = Start();
@@ -159,30 +161,40 @@
 
     public async System.Threading.Tasks.Task RefreshNotifications()
     {
-        var notes = await Api.Notifications();
-        // The badge counts every unread notice, while the list below shows at most 30, so the
-        // badge can exceed the visible unread rows.
-        var unread = notes.Count(n => !n.Read);
-        _badge.Value = unread;
-        _badge.Visibility = unread > 0 ? Visibility.Visible : Visibility.Collapsed;
-
-        _notes.Children.Clear();
-        // An empty list gets a placeholder so the flyout is not blank.
-        if (notes.Count == 0) _notes.Children.Add(U.Muted(Loc.T("bell.empty"), 14));
-        foreach (var n in notes.Take(30))
-        {
-            _notes.Children.Add(new Border
-            {
-                Padding = new(12), CornerRadius = new(10),
-                Background = U.B(n.Read ? "GlassBrush" : "Surface2Brush"),
-                Child = U.V(4,
-                    !n.Read
-                        ? U.Row(8, U.Badge(Loc.T("bell.new"), U.Res<global::Windows.UI.Color>("A2")),
-                            U.Text(n.Title, 14, "TextBrush", FontWeights.SemiBold))
-                        : U.Text(n.Title, 14, "TextBrush", FontWeights.SemiBold),
-                    U.Text(n.Body, 13, "MutedBrush"),
-                    U.Text(Loc.Date(n.CreatedAt), 11, "DimBrush")),
-            });
+        try
+        {
+            var notes = await Api.Notifications();
+            // The badge counts every unread notice, while the list below shows at most 30, so the
+            // badge can exceed the visible unread rows.
+            var unread = notes.Count(n => !n.Read);
+            _badge.Value = unread;
+            _badge.Visibility = unread > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            _notes.Children.Clear();
+            // An empty list gets a placeholder so the flyout is not blank.
+            if (notes.Count == 0) _notes.Children.Add(U.Muted(Loc.T("bell.empty"), 14));
+            foreach (var n in notes.Take(30))
+            {
+                _notes.Children.Add(new Border
+                {
+                    Padding = new(12), CornerRadius = new(10),
+                    Background = U.B(n.Read ? "GlassBrush" : "Surface2Brush"),
+                    Child = U.V(4,
+                        !n.Read
+                            ? U.Row(8, U.Badge(Loc.T("bell.new"), U.Res<global::Windows.UI.Color>("A2")),
+                                U.Text(n.Title, 14, "TextBrush", FontWeights.SemiBold))
+                            : U.Text(n.Title, 14, "TextBrush", FontWeights.SemiBold),
+                        U.Text(n.Body, 13, "MutedBrush"),
+                        U.Text(Loc.Date(n.CreatedAt), 11, "DimBrush")),
+                });
+            }
+        }
+        catch (ApiException e)
+        {
+            // Notifications are a side feature: show why the list is missing instead of leaving
+            // stale rows or failing the caller. The badge keeps the last successfully fetched count.
+            _notes.Children.Clear();
+            _notes.Children.Add(U.Muted(e.Message, 14));
         }
     }
 
